A transfer can only be checked one animal at a time. Whoever validates a whole list has to loop over it, gets an exception at the first bad animal that does not say which one failed, and has to fill each item's validation message by hand.

We want to check all animals of a transfer in one go: every problem reported together with the item's position and code, each item left with its own message, or none if it is fine. An empty transfer and an animal listed twice should also be refused. Checking a single item must behave exactly as today.

Item.Valida is the only check these lines offer, and it works on one animal line. It builds its text in a local StringBuilder, adds one line when Codigo is null or empty and another when Peso is zero or below, and throws a single System.Exception if anything was added. Within one item that is a good design, because both problems surface together.

The trouble starts one level up. A transfer holds a list of items, and anyone who loops over it calling Valida stops at the first failing item unless they wrap each call in a try. The text they catch says "Peso não informado!" with no hint of which animal it refers to. With a single animal that is obvious; with a long list it leaves the user hunting.

The class already has a place for the answer. Each item carries a mensagemDeValidacao field, yet its own comment says that neither Valida nor Copia sets it and that it changes only through its setter. So the slot for a message per animal exists while the code that knows the message never puts it there. That gap between the check and the slot is what I want to close.

The natural home for the new check is the transfer itself, as a method called ValidaItens. It walks Itens once, asks each item for its failures, stores them in that item's MensagemDeValidacao, and gathers everything into one exception at the end. That follows the habit Valida already has: collect first, throw last, so the caller sees all problems at once rather than only the first.

The obvious shortcut is to call Valida inside a try for each item and read the exception's Message. I reject it because it uses exceptions as a return value, and because the text comes back already joined, with a trailing line break, which would have to be split again before I can prefix each line. Instead I move the two checks into ObtemMensagensDeValidacao, which returns a list of texts, and let both methods build on it.

Another option is to make Valida write MensagemDeValidacao itself. I leave that alone. The comment on the field states plainly that Valida does not touch it, and a caller may well keep a message of its own there. Only the new method writes the property, so nobody who calls Valida today finds a message replaced behind their back.

Valida must therefore come out identical from the outside. Existing tests call it on an item with code "BR-104" and weight 452.5 and expect silence, and they pass the method itself as a delegate for an item with an empty code and weight 0, expecting both texts. So it stays public, void and without parameters, and the exception type stays System.Exception.

Taking that second item through the code: today the builder receives "Código do animal não informado!" and then "Peso não informado!", each through AppendLine, and the exception carries those two lines. Afterwards the list holds the same two texts in the same order, and Valida appends them with AppendLine again, so the message is the same down to the final line break. For the "BR-104" item the list is empty and Valida returns early.

Now put both items in one transfer, the good one first. With only Valida available, the second call throws two lines that do not mention the second position. ValidaItens throws "Item 2: Código do animal não informado!" followed by "Item 2: Peso não informado!", leaves the first item's MensagemDeValidacao null, and gives the second one both texts joined by a line break. Positions count from 1 because a person reads them, and the code follows in parentheses only when there is one.

Some mistakes belong to the list and cannot be seen from any single item. The clearest is the same animal entered twice: both lines can have a code and a positive weight, so each passes Valida. I group the items by IdAnimal and treat ids with more than one item as repeated. If two items share id 5 and code "BR-104", with weights 452.5 and 0, the result is "Item 1 (BR-104): Animal informado mais de uma vez!", then "Item 2 (BR-104): Peso não informado!", then "Item 2 (BR-104): Animal informado mais de uma vez!". Both lines are marked because the code cannot know which is the mistake.

An IdAnimal of 0 needs care. It is the default of an int, so several items that have not yet been given an animal would all share it, and reporting them as the same animal would be misleading. I leave 0 out of the grouping. Whether a missing id should be an error in its own right is a separate rule; Valida does not check it today, and I do not want to slip it in here.

An empty transfer is the other list-level case. A plain loop over no items would pass, which is the wrong answer for a document meant to move animals. ValidaItens treats a null or empty Itens alike and throws "Nenhum animal informado!" straight away, since there is no item to hold a message. A null element inside the list is a programming error, and I let it fail with a NullReferenceException; the search for repeated ids runs first, so no item's message has been written by then.

The messages also have to be able to disappear. A user corrects a weight and validates again, so the method assigns null to every item that passes instead of writing only to the ones that fail. The set of repeated ids is computed before the loop for a related reason: one pass over the list is enough, and recomputing it for each item would be wasteful. It stays private, and the check is a method rather than a public property, so anything that serialises this type by its public properties probably sees no new member.

A test should pin the single-item text first, trailing line break included, since that is what existing callers rely on. Then it should cover a mixed list with exact prefixes, two items sharing an id, two items with id 0 that must not clash, null and empty lists, and a second run after a correction that leaves MensagemDeValidacao null. The comments on the message field and in the Peso setter name Valida but not ValidaItens, so they need to mention the new method, and so does the description at the top.

@@ -5,7 +5,8 @@
  * rebuilt from Itens on every read, so the Itens setter raises their names as well. Copia fills
  * another instance property by property and clones each item through Item.Clona, which relies on
  * Item.Copia. Item.Valida checks the item's code and weight and throws one exception that carries
- * every message.
+ * every message. ValidaItens applies the same checks to all of Itens, also refuses an empty list
+ * and repeated animals, and leaves each item's messages in its MensagemDeValidacao.
  */
 using Infra.TypeExtension;
 using System.Collections.Generic;
@@ -315,6 +316,23 @@
             }
         }
 
+        /// <summary>
+        /// Ids found on more than one item. An IdAnimal of 0 is the default of an item that has not
+        /// been given an animal yet, so it never counts as repeated.
+        /// </summary>
+        private HashSet<int> IdsDosAnimaisRepetidos
+        {
+            get
+            {
+                var ids = (this.Itens ?? new List<Item>())
+                    .Where(item => item.IdAnimal != 0)
+                    .GroupBy(item => item.IdAnimal)
+                    .Where(grupo => grupo.Count() > 1)
+                    .Select(grupo => grupo.Key);
+                return new HashSet<int>(ids);
+            }
+        }
+
         public AnimaisDTO AnimaisMovimentados
         {
             get
@@ -385,6 +403,42 @@
             }
         }
 
+        /// <summary>
+        /// Checks every item before throwing. Each item's MensagemDeValidacao is overwritten with
+        /// its own failures, or with null when it has none, and one exception carries all of them.
+        /// </summary>
+        public void ValidaItens()
+        {
+            // Without items there is nowhere to leave a message, so this case is reported alone.
+            if (this.Itens == null || !this.Itens.Any())
+                throw new System.Exception("Nenhum animal informado!");
+
+            var idsRepetidos = this.IdsDosAnimaisRepetidos;
+            var builder = new System.Text.StringBuilder();
+            for (int i = 0; i < this.Itens.Count; i++)
+            {
+                var item = this.Itens[i];
+                var mensagens = item.ObtemMensagensDeValidacao();
+                // Every item of a repeated animal is marked, not only the later ones.
+                if (idsRepetidos.Contains(item.IdAnimal))
+                    mensagens.Add("Animal informado mais de uma vez!");
+
+                item.MensagemDeValidacao = mensagens.Any()
+                    ? string.Join(System.Environment.NewLine, mensagens)
+                    : null;
+
+                // The position counts from 1. The code is shown only when the item has one.
+                var identificacao = string.IsNullOrEmpty(item.Codigo)
+                    ? $"Item {i + 1}"
+                    : $"Item {i + 1} ({item.Codigo})";
+                foreach (var mensagem in mensagens)
+                    builder.AppendLine($"{identificacao}: {mensagem}");
+            }
+
+            if (builder.Length > 0)
+                throw new System.Exception(builder.ToString());
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The null-conditional operator reads the delegate once. With no subscribers, nothing
@@ -421,7 +475,8 @@
             private decimal peso;
             private decimal valor;
             /// <summary>
-            /// Neither Valida nor Copia sets this field. It changes only through its setter.
+            /// Neither Valida nor Copia sets this field. ValidaItens of the outer class writes the
+            /// item's failures here, or null when there are none. It changes only through its setter.
             /// </summary>
             private string mensagemDeValidacao;
             #endregion
@@ -547,7 +602,8 @@
                 get => peso;
                 set
                 {
-                    // Zero or negative weights are accepted here. Only Valida rejects them.
+                    // Zero or negative weights are accepted here. Only Valida and ValidaItens
+                    // reject them.
                     if (decimal.Equals(peso, value)) return;
                     peso = value;
                     this.RaisePropertyChanged(nameof(Peso));
@@ -611,22 +667,36 @@
 
             /// <summary>
             /// Collects every failing check before throwing, so a caller sees all problems at once
-            /// rather than only the first.
+            /// rather than only the first. MensagemDeValidacao is left as it was.
             /// </summary>
             public void Valida()
             {
+                var mensagens = this.ObtemMensagensDeValidacao();
+                // When both checks pass, the method returns normally and nothing changes.
+                if (mensagens.Count == 0) return;
+
+                // One System.Exception carries one line per failed check, so an empty Codigo with
+                // Peso 0 gives two lines.
                 var builder = new System.Text.StringBuilder();
+                foreach (var mensagem in mensagens)
+                    builder.AppendLine(mensagem);
+                throw new System.Exception(builder.ToString());
+            }
+
+            /// <summary>
+            /// The checks shared by Valida and ValidaItens, with one text per failure and no
+            /// exception. Every call returns a new list, so the caller may add to it.
+            /// </summary>
+            internal List<string> ObtemMensagensDeValidacao()
+            {
+                var mensagens = new List<string>();
                 // IsNullOrEmpty does not trim, so a code of only spaces passes.
                 if (string.IsNullOrEmpty(this.Codigo))
-                    builder.AppendLine("Código do animal não informado!");
+                    mensagens.Add("Código do animal não informado!");
                 // Treats zero and negative weights alike as missing, e.g. a Peso of -1 fails.
                 if (this.Peso <= decimal.Zero)
-                    builder.AppendLine("Peso não informado!");
-                // One System.Exception carries one line per failed check, so an empty Codigo with
-                // Peso 0 gives two lines. When both checks pass, the method returns normally and
-                // nothing changes.
-                if (builder.Length > 0)
-                    throw new System.Exception(builder.ToString());
+                    mensagens.Add("Peso não informado!");
+                return mensagens;
             }
 
             /// <summary>
